The status window that follows a bulk operation, such as a password, time or IP change across many devices, shows one row per device with its IP, connection check and latest message. There is no way to get those results out of the window, so anyone who needs a record of which devices failed has to retype them. Pressing Ctrl+C anywhere in the window should put every row on the clipboard as tab-separated text that pastes into a spreadsheet or a ticket. When the list is empty, the clipboard should be left alone.

The window keeps its rows in `arrDeviceList`. `SetDeviceList` fills it from the checked devices, with the IP, "Connected" or "Checking..." for the connection column, and "preparing" as the first state. `SendMessage` then rewrites `UpdateState` on the UI dispatcher as results arrive. The only user interactions are dragging the window with the left mouse button and the confirm button, which closes it. Once the window closes, the per-device outcome is gone. Callers push messages such as "Account information does not match." or "Failed to change password." into exactly these rows, and those are the details a user would want to keep.

The wanted behaviour is a keyboard copy of the whole result set. Ctrl+C is the gesture people already try. The data all lives in `arrDeviceList`, so the feature can be built entirely from this class without touching the callers or the row type. I only read `DeviceIP`, `CheckConnection` and `UpdateState`, the same three properties `SetDeviceList` already sets in its object initializer.

I could route this through `ApplicationCommands.Copy` with a `CommandBinding` on the window. The list control is probably a ListView or DataGrid, though, and a DataGrid has its own class-level Copy handling that copies only the selected cells and may stop the command from bubbling to the window. That would give a partial copy or none, depending on where focus sits. A `PreviewKeyDown` handler on the window tunnels before any child sees the key, so Ctrl+C behaves the same wherever focus is. When the copy succeeds I mark the event handled so a child control does not overwrite the clipboard with a smaller selection afterwards. I subscribe in the constructor, next to `InitializeComponent`, so it needs no change to the XAML.

The key test is strict: `e.Key` must be `Key.C` and `Keyboard.Modifiers` must be exactly `ModifierKeys.Control`. Ctrl+Shift+C and plain C therefore fall through untouched. Both `Key` and `ModifierKeys` come from System.Windows.Input, which the file already imports. `Clipboard` lives in System.Windows, which is also imported.

Building the text goes in its own small private method rather than inline in the handler, so the formatting is one obvious place and can be tested without a keyboard. It walks `arrDeviceList` in list order and writes IP, connection check and update state separated by tab characters. Each row ends with `AppendLine`, which gives CRLF on Windows. Tabs are chosen because they paste into spreadsheet columns directly, and none of the values the program puts into these fields contain tabs. The method needs `StringBuilder`, so `using System.Text;` joins the imports.

Here is an example. Suppose two devices were listed, the first connected and finished with "Complete", the second still "Checking..." with state "preparing". Today Ctrl+C does nothing in the window, or at most copies whatever the list control copies by itself. With the change, the clipboard holds "192.168.0.10\tConnected\tComplete\r\n192.168.0.11\tChecking...\tpreparing\r\n". If `SetDeviceList` was called twice with the same devices, the rows are appended twice, as its comment says, and the copy simply reflects that. I am not changing that behaviour here.

For an empty list, the builder returns an empty string. The handler returns without touching the clipboard and without marking the key handled. Wiping whatever the user had copied before with nothing would be surprising, and that is worse than doing nothing.

`Clipboard.SetText` can throw when another process holds the clipboard open. That should not bring down a status window in the middle of a bulk operation. I catch `System.Runtime.InteropServices.ExternalException`, the base of the COM failure WPF raises there, and leave the event unhandled. I write the type fully qualified instead of adding another using for a single catch. No other exception is swallowed.

Threading is already safe. `SendMessage` mutates `arrDeviceList` only inside `Dispatcher.BeginInvoke`, `SetStatus` is documented to run on the UI thread, and `SetDeviceList` sets `DeviceList.ItemsSource`, so it must run there too. The key handler also runs on the UI thread, so the enumeration cannot race a modification. The copy always shows the state as of the last dispatched message. Messages still queued behind the key press are not included, which is the expected snapshot behaviour.

Nothing a caller does today changes. `SetDeviceList`, `SetStatus` and `SendMessage` keep their signatures and behaviour, the confirm button logic is untouched, and dragging still works. A test should check four things. With rows present, the built text has one tab-separated line per row in list order. With an empty list, nothing is written to the clipboard. A modifier combination other than plain Control is ignored. A row updated by `SendMessage` appears with its latest message rather than "preparing".

@@ -2,6 +2,7 @@
 using DeviceManager.View;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -17,6 +18,8 @@
         public CommonStatusView2()
         {
             InitializeComponent();
+            // Ctrl+C copies the status of every listed device, wherever the focus is in the window.
+            PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         /// <summary>
@@ -53,6 +56,25 @@
 
             m_arrCheckedList = arrCheckedList;
             DeviceList.ItemsSource = arrDeviceList;
+        }
+
+        /// <summary>
+        /// One line per row, in list order: IP, connection check and update state separated by tabs,
+        /// so the result pastes into a spreadsheet as columns. Empty when no rows are listed.
+        /// </summary>
+        private string BuildStatusText()
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (DeviceData arrDevice in arrDeviceList)
+            {
+                sb.Append(arrDevice.DeviceIP);
+                sb.Append('\t');
+                sb.Append(arrDevice.CheckConnection);
+                sb.Append('\t');
+                sb.Append(arrDevice.UpdateState);
+                sb.AppendLine();
+            }
+            return sb.ToString();
         }
 
         /// <summary>
@@ -102,6 +124,31 @@
             }
         }
 
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.C || Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            // Leave the clipboard untouched when there is nothing to copy.
+            string strText = BuildStatusText();
+            if (strText.Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(strText);
+                e.Handled = true;
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // The clipboard is held by another process; keep the window running and copy nothing.
+            }
+        }
+
         private void Btn_SetupConfirm(object sender, RoutedEventArgs e)
         {
             Window.GetWindow(this).Close();
